Once the new cloud enterprise is bound, one failing follow-up cuts off the rest. If the YKJ sync fails, the retail account and the printers are never brought across. If the retail account sync fails, the printers stay with the old tenant. The account is then bound to one enterprise while its services still point at another.

From the YKJ sync onward, a failure in one area should not stop the others from being brought over. Each failure should be logged, and the user should still get the failure page for the first one, with the message it gives today.

The part I care about starts after the operation log is written in the binding method. By then the account already belongs to the new enterprise, and what remains is bringing other services into line with it. The code treats that remaining work as one straight sequence, so an exception from any unguarded call leaves everything after it undone.

The first unguarded stretch is the YKJ sync and the MBMessageChannel switch. With ykjFlag equal to "1" it calls SyncOrgToYKJ with a mobile number; otherwise it calls CheckYKJAndUpdateAppVersion. It then reads the switch option and possibly updates it. Nothing here catches anything, so a failure in the sync skips the switch and also the retail and printer work further down.

The second stretch is the retail one. If IsOpenCCApp is true and UpdateCCAccount throws, the code raises a new exception with the text 同步换绑至新零售账套失败!, and ChangePrinterOrgid, which comes right after that block, is never called. The comment there says printers move whether or not the retail app is open, but they do not move when it is open and its sync fails.

A second attempt may not repair this. I believe the signed-in user's OrgId is refreshed to the new tenant shortly before the retail block, though that still has to be checked. If so, a retry takes the new tenant as its starting point, and the printers on the old one are not picked up. So finishing the move in the first call matters more than it looks.

The two stretches need to be independent of each other without hiding anything from the user. I introduce RunFollowUp, which takes a step name, a list of errors and an Action. It runs the step, and on an exception it writes the step name and message to UIPLogManager and adds the exception to the list. The binding method then throws the first entry once all the follow-ups have had their turn.

The IP reporting next to this code suggests an easier route, an empty catch that ignores every failure. I don't want that here, because a failed retail sync is something the user sees today and should keep seeing. Swallowing it would turn a half-finished change into an apparent success.

Moving the printer call above the retail block would fix that single case and nothing else, since a YKJ failure would still skip both. Wrapping the failures in an AggregateException would carry more detail, but it would change the exception's type and message. The method has a catch that uses ex.Message, and probably others keyed on the type, so I rethrow the original object. Its stack trace is reset by the rethrow, which the general catch doesn't read.

Not everything should be split apart. When ykjFlag is "1", the switch is set to "1" only after SyncOrgToYKJ returns. If these became two follow-ups, a failed sync would still turn the notifications on for an enterprise that was never synced. I therefore keep them together in SyncYKJAndMessageChannel, and a failure in its first half leaves the switch untouched, as now.

The retail account and the printers are different: ChangePrinterOrgid takes only the two tenant ids and an empty string, and it uses nothing from the retail sync. They become two separate follow-ups. SyncRetailAccount keeps the IsOpenCCApp check and the same message, so only a failure while the app is open produces that text. An exception from IsOpenCCApp itself is also collected now, and the printers are still attempted.

Take a change from tenant 7001 to 9001 where the retail app is open and UpdateCCAccount throws. Under the present lines the retail exception leaves at once and ChangePrinterOrgid is not reached. Under the new lines the retail failure is logged and stored, ChangePrinterOrgid runs with 7001, 9001 and an empty string, and then the same retail exception is thrown, so the general catch stores the same text for RegistOrgRetF.aspx.

Now take ykjFlag "1" with SyncOrgToYKJ throwing an exception whose message is "timeout". Today the switch option isn't even read and nothing below runs. With the change the switch is still not read, but the IP reporting, the retail sync and the printer move all go ahead, and "timeout" is what reaches the catch. If the retail sync fails as well, the user still gets "timeout", because the first failure wins, and the log holds both.

The point where the stored failure is thrown needs care. I put it just before the token tuple is cleared from the session. A failed call today leaves before that line, so the entry survives, and throwing here keeps it that way. When nothing fails the list is empty and the method continues to the clearing and the result URL as before.

Two comments have to follow the behaviour. The description at the top of the file should say that updates from the YKJ sync onward don't block each other. The comment in the general catch mentions the rethrown retail error, whereas what arrives there now is whichever follow-up failed first, provided it isn't a platform or business error with its own handling.

A test should use stub services and pin down four things: a retail failure still moves the printers and returns the failure page with the retail text; a YKJ failure leaves MBMessageChannel alone but lets the retail and printer calls happen; two failures report the earlier one; and a run without failures makes the same calls in the same order as today. It should also check that the session tuple is still there after a failed follow-up.

@@ -6,8 +6,10 @@
  * are then filtered, tagged and emitted as client script variables. The client next calls
  * OpenSelectOrg or ChangeSelectOrg through AjaxPro, which validate the choice, unbind the old
  * enterprise when changing, bind the new one, update dependent services and account options, and
- * return the URL of a result page. The session entry must be filled by the page load before those
- * Ajax calls read it, and a successful binding clears it.
+ * return the URL of a result page. From the YKJ sync onward, a failed update does not keep the
+ * later ones from running, and the first failure among the YKJ, retail and printer updates is
+ * reported after them. The session entry must be filled by the page load before those Ajax calls
+ * read it, and a successful binding clears it.
  */
 namespace Lanmeria.EAP.RWS.UIP.GZQ
 {
@@ -535,31 +537,11 @@
                 // Logs the typed name for a new enterprise, or the selected id otherwise.
                 AddOperateLog(fromPage, radioValue == "entName" ? entName : radioValue);
 
-                // ykjFlag "1" means the client asked to sync the enterprise to the YKJ service
-                // with the given mobile number; otherwise only the app version check runs.
-                if ("1".Equals(ykjFlag))
-                {
-                    cloudSrv.SyncOrgToYKJ(recordOrgId, userTokenInfo.Item2.CloudUserId, mobile);
-                }
-                else
-                {
-                    var mbManager = ServiceFactory.getService<IMBManagerService>();
-                    mbManager.CheckYKJAndUpdateAppVersion(entUser.DataSource, recordOrgId, string.Empty, string.Empty);
-                }
-                var fpSrv = ServiceFactory.getService() as Ufida.T.SM.AccountOption.Interface.IAccountOptionService;
-                var dtoInfo = fpSrv.GetAccountInfo("MBMessageChannel");
-                //执行出纳消息通知开关 
-                if ("1".Equals(ykjFlag))
-                {
-                    dtoInfo.Value = "1";
-                    fpSrv.Update(dtoInfo);
-                }
-                else if (hasOpenTongPrintApp || !isCloudNormal)
-                {
-                    // “曾经开通过同云打印App”或“绑定前云企业状态非正常”才更新为0
-                    dtoInfo.Value = "0";
-                    fpSrv.Update(dtoInfo);
-                }
+                // The new binding already exists here, so a failing follow-up must not keep the
+                // later ones from running; failures are kept and the first is thrown at the end.
+                var followUpErrors = new List<Exception>();
+                RunFollowUp("SyncYKJAndMessageChannel", followUpErrors, () =>
+                    SyncYKJAndMessageChannel(entUser, recordOrgId, userTokenInfo.Item2.CloudUserId, ykjFlag, mobile, hasOpenTongPrintApp || !isCloudNormal));
 
                 // IP reporting is best effort; any failure is ignored and does not affect the
                 // binding result.
@@ -585,23 +567,10 @@
 
                 //零售换绑后处理
                 var retailSrv = ServiceFactory.getService() as ISMRetailService;
-                // Only a failure while the retail app is open aborts the whole call, and the
-                // rethrown message reaches the client through the general catch below.
-                if (retailSrv.IsOpenCCApp(string.Empty))
-                {
-                    try
-                    {
-                        //更新零售企业信息
-                        ((ISMRetailAccountService)ServiceFactory.getService()).UpdateCCAccount(recordOrgId);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("同步换绑至新零售账套失败!");
-                    }
-                }
+                RunFollowUp("SyncRetailAccount", followUpErrors, () => SyncRetailAccount(retailSrv, recordOrgId));
                 // Printers move from the pre-binding tenant to the new one whether or not the
-                // retail app is open.
-                retailSrv.ChangePrinterOrgid(oriTenantId, recordOrgId, string.Empty);
+                // retail app is open, and also when the retail account sync has failed.
+                RunFollowUp("ChangePrinterOrgid", followUpErrors, () => retailSrv.ChangePrinterOrgid(oriTenantId, recordOrgId, string.Empty));
 
                 //检查连接器是否开通
                 try
@@ -646,6 +615,14 @@
                     UIPLogManager.Log("换绑云企业检查连接器是否开通异常，msg:" + ex.Message);
                 }
 
+                // Every follow-up has had its turn. The original exception is thrown, so the
+                // catch blocks below pick the failure page by its type; the session entry stays,
+                // as it does for any other failure.
+                if (followUpErrors.Count > 0)
+                {
+                    throw followUpErrors[0];
+                }
+
                 // The token tuple is single-use; a further binding needs a fresh page load to
                 // rebuild it.
                 TPContext.Current.Session[sessionKey] = null; // 完成调用后要environemnt中删除
@@ -711,8 +688,8 @@
             catch (Exception ex)
             {
                 // Covers the validation messages thrown inside the try, the pre-bind and linker
-                // refusals, and the rethrown retail error; the failure page reads the text from
-                // session.
+                // refusals, and the first follow-up failure when it is neither a platform nor a
+                // business error; the failure page reads the text from session.
                 TPContext.Current.Session["RegistOrgRetF_msg"] = ex.Message;
                 return "RegistOrgRetF.aspx";
             }
@@ -765,6 +742,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update that follows a completed binding. An exception is logged with the step
+        /// name and added to errors instead of propagating, so the caller can go on with the next
+        /// step and decide afterwards what to report.
+        /// </summary>
+        private void RunFollowUp(string stepName, List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                UIPLogManager.Log(string.Format("绑定云企业后续处理出错:{0},step:{1}", ex.Message, stepName));
+                errors.Add(ex);
+            }
+        }
+
         [AjaxMethod]
         public object CheckMobileBeforeSyncYKJ(string cloudUserId)
         {
@@ -810,6 +805,62 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Syncs the enterprise to the YKJ service, or only checks the app version, and then sets
+        /// the message switch. Both belong to one follow-up on purpose: when the sync fails, the
+        /// switch must not be turned on.
+        /// </summary>
+        private void SyncYKJAndMessageChannel(UserInfo entUser, string orgId, string cloudUserId, string ykjFlag, string mobile, bool resetChannel)
+        {
+            // ykjFlag "1" means the client asked to sync the enterprise to the YKJ service with
+            // the given mobile number; otherwise only the app version check runs.
+            if ("1".Equals(ykjFlag))
+            {
+                (ServiceFactory.getService() as ICloudService).SyncOrgToYKJ(orgId, cloudUserId, mobile);
+            }
+            else
+            {
+                var mbManager = ServiceFactory.getService<IMBManagerService>();
+                mbManager.CheckYKJAndUpdateAppVersion(entUser.DataSource, orgId, string.Empty, string.Empty);
+            }
+
+            var fpSrv = ServiceFactory.getService() as Ufida.T.SM.AccountOption.Interface.IAccountOptionService;
+            var dtoInfo = fpSrv.GetAccountInfo("MBMessageChannel");
+            //执行出纳消息通知开关
+            if ("1".Equals(ykjFlag))
+            {
+                dtoInfo.Value = "1";
+                fpSrv.Update(dtoInfo);
+            }
+            else if (resetChannel)
+            {
+                // “曾经开通过同云打印App”或“绑定前云企业状态非正常”才更新为0
+                dtoInfo.Value = "0";
+                fpSrv.Update(dtoInfo);
+            }
+        }
+
+        /// <summary>
+        /// Points the retail account at the new enterprise. Does nothing while the retail app is
+        /// not open; a failed update is replaced by a message meant for the user.
+        /// </summary>
+        private void SyncRetailAccount(ISMRetailService retailSrv, string orgId)
+        {
+            if (!retailSrv.IsOpenCCApp(string.Empty))
+            {
+                return;
+            }
+            try
+            {
+                //更新零售企业信息
+                ((ISMRetailAccountService)ServiceFactory.getService()).UpdateCCAccount(orgId);
+            }
+            catch (Exception)
+            {
+                throw new Exception("同步换绑至新零售账套失败!");
+            }
+        }
 
         /// <summary>
         /// Removes the old enterprise's external bindings in a fixed order: B2B disable, Ali auth
